While an item runs, its icon always takes the title foreground colour, so the colour that tells dimensions, auto features, measured features and constructed features apart is lost for exactly the item being watched. A view that marks the running item in some other way cannot opt out.

Let a binding ask for the category colour to be kept by passing KeepCategoryColor as its converter parameter, in any letter case. A running item is then coloured like an idle item with the same command type. Bindings that pass no parameter, or any other one, must look as they do today.

The converter takes a running flag and a command type code and answers with one icon brush. The flag is turned into text, lowered and compared with "true", and when it matches the method returns the WindowTitleForegroundColorBrush resource straight away. That return sits ahead of the switch on the command type, so for a running item the type code is read into cmdType and then never looked at. The comment above the test says so openly: the running brush wins over any category brush.

That is a sensible default, but it is also the only behaviour available. The Convert method receives a parameter argument, and the running test decides without consulting it. A view that shows progress by other means, for instance with a marker next to the icon, still has the icon recoloured and loses the category for that one row. Its only way out in XAML is to bind the first value to something that is never true, which hides the intent and makes the binding lie about its input.

I want the choice to belong to the individual binding, and the converter parameter is the natural carrier for it. A settable property on the converter would work too, but a converter is usually declared once as a resource and shared by several bindings, so two views with different wishes would need two instances. A third bound value is a poorer fit: extra values are documented as ignored, so giving them meaning could alter a binding that already supplies one, and the wish is a fixed property of the view, not data that changes per item.

The parameter value is KeepCategoryColor, published as a public constant so that XAML can either write the text or refer to the constant. I compare it without regard to case, because the running flag is already treated that way and a difference in casing should not silently switch the option off. I use an ordinal comparison, so the outcome does not depend on the machine's culture. The test goes into a small private method, which keeps the running condition readable and gives the matching rules one place to be described.

Take a first value of true with the code "605" and no parameter. The flag's text is "True", which lowers to "true", and the present condition holds, so the result is the title foreground brush. Under the new condition the parameter is null, the helper answers false, and the same brush comes back. With KeepCategoryColor as the parameter, today's result is still the title foreground brush. Afterwards the second half of the condition fails, execution goes on to the type code, and the item gets the auto feature brush, just as it would with a first value of false.

A few edges follow from that. A running item whose code belongs to no category falls back to the default brush when the option is on, which matches how the same item looks when idle. A parameter that is not a string, such as a boolean, does not count as the option, because the cast yields null and null does not equal the name. Both values are still converted to text before the test, so a null flag fails as it does now even when the option makes the flag irrelevant; I leave that alone because it is a separate question about inputs.

The compatibility risk is small. A binding that already passes exactly this text would see a difference, which is very unlikely given that the text has had no meaning until now. Every other parameter leads to the same running test as before. The comments need attention as well: both the file header and the note above the running test state the precedence without exception, and both would become false if left as they are.

Tests should pin down the running item with a null parameter, with an unrelated string and with a non-string object, each giving the title foreground brush. They should then check the running item with the option in its normal casing and in lower case, each giving the same brush as the idle item with that code. One more case with a code outside every category should confirm the default brush. Since the brushes come from a pack URI, such tests probably need the WPF application resources to be available.

@@ -1,6 +1,7 @@
 /*
  * Chooses the icon brush for a tree item from a multi-binding of two values: a running flag and a
- * command type code. A running item gets the title foreground brush. Otherwise the code, compared
+ * command type code. A running item gets the title foreground brush, unless the converter parameter
+ * asks for the category colour to be kept. In all other cases the code, compared
  * as text, picks the dimension, auto feature, measured feature or constructed feature brush, and
  * every other code falls back to the default brush. All brushes come from one resource dictionary
  * shared by every instance, and the converter works in one direction only.
@@ -21,6 +22,18 @@
         {
             Source = new Uri("pack://application:,,,/PcDmisViews;Component/Resources/SummaryTreeViewResources.xaml"),
         };
+
+        /// <summary>
+        /// Converter parameter for a binding whose icons keep their category colour while the item
+        /// runs. With it, a running item with the code "605" gets the auto feature brush, the same
+        /// as when it is idle. Without it, the item gets the title foreground brush.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to the binding and not to the converter, so one shared converter
+        /// instance can serve views of both kinds.
+        /// </remarks>
+        public const string KeepCategoryColorParameter = "KeepCategoryColor";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A binding that supplies fewer than two values gets the default brush instead of an
@@ -36,8 +49,9 @@
             string cmdType = values[1].ToString();
             // The check ignores case, so a bool printed as "True" and a string "TRUE" both count
             // as running. This test comes before the switch, so the running brush wins over any
-            // category brush.
-            if (isRunning.ToLower() == "true")
+            // category brush, unless the binding asks to keep the category colour. In that case a
+            // running item goes on to the switch like any other item.
+            if (isRunning.ToLower() == "true" && !KeepsCategoryColor(parameter))
             {
                 return (System.Windows.Media.SolidColorBrush)treeviewResources["WindowTitleForegroundColorBrush"];
             }
@@ -242,6 +256,19 @@
         }
 
         /// <summary>
+        /// Tells whether the converter parameter asks for the category colour on running items. The
+        /// name matches in any letter case. A missing parameter, another text or an object that is
+        /// not a string leaves the running brush in force.
+        /// </summary>
+        private static bool KeepsCategoryColor(object parameter)
+        {
+            return string.Equals(
+                parameter as string,
+                KeepCategoryColorParameter,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Both reverse conversions throw, so the converter must be bound one way only. A TwoWay or
         /// OneWayToSource binding would throw when it writes back.
         /// </summary>
